The tap limiter's capacity of five is a bare literal, and the "five" in the comment above it is a second copy. Whether the limiter is full has to be checked by repeating that literal elsewhere. The regen countdown's starting value also copies the regen rate as a second literal. Each of these values should be stated once.

The state class sets `limiterCount = 5`. The comment above it says "five drops" as a separate copy of the same fact. Code that wants to know whether the limiter has refilled compares against the literal too: the data controller tests `limiterCount == 5`. The regen block has the same problem in another form. `fixedOnlineRegenRate` and `regenTimer` are both initialised to `30`, even though the countdown is meant to start at one full regen period. If someone retunes the rate, the timer keeps its own stale literal unless they remember to change both.

I want a single named capacity, `limiterMaxCount`, to seed `limiterCount`. Next to it I want a small `IsLimiterFull()` query, so the full-limiter check lives in the class that owns the state. I could keep the literal and only fix the comment. That leaves every caller free to keep hard-coding 5, so it fixes nothing. I make the capacity a `const` because it is fixed tuning, not run-time state. For the regen block, `regenTimer` is seeded from `fixedOnlineRegenRate` rather than a second `30`. The rate is declared first, and static field initialisers run in textual order, so the timer still starts at 30.

Behaviour does not change. At startup `limiterCount` is 5, `regenTimer` is 30 and `fixedOnlineRegenRate` is 30, exactly as now. With `limiterCount` at 5, `IsLimiterFull()` returns true. With `limiterCount` at 3 it returns false. The query uses `>=` rather than `==`, so a count that somehow overshoots still reads as full instead of looking partly empty. Existing callers keep compiling unchanged: `limiterCount`, `fixedOnlineRegenRate` and `regenTimer` keep their names, types and values.

The literal 5 in the data controller is outside this class. It probably should move to the new query in a follow-up. Until it does, that caller is still tied to the capacity, and the new comment does not mention it. A test should pin three things: `limiterCount` starts equal to `limiterMaxCount`, `IsLimiterFull()` flips as the count reaches that value, and `regenTimer` starts equal to `fixedOnlineRegenRate`.

@@ -34,9 +34,10 @@
 	public static float megaKarmaLevelUnit = 0.25f;
 	public static float megaUpgradeUnit = 0.1f;
 
-	// tap limiter: five drops, refilled one at a time once the player waits
+	// tap limiter: limiterMaxCount drops, refilled one at a time once the player waits
+	public const int limiterMaxCount = 5;
 	public static gConstants.LimiterModes limiterMode = gConstants.LimiterModes.writeFreeMode;
-	public static int limiterCount = 5;
+	public static int limiterCount = limiterMaxCount;
 	public static float limiterWaitTime = 1.0f;
 	public static float limiterFillInterval = 0.5f;
 	public static float limiterWaitingStartStamp = 0f;
@@ -44,7 +45,8 @@
 
 	// coin regen
 	public static int fixedOnlineRegenRate = 30;
-	public static int regenTimer = 30;
+	// the countdown starts at one full regen period; the rate is declared first so it is already set
+	public static int regenTimer = fixedOnlineRegenRate;
 	public static float regenTimerLastUpdateStamp = 0f;
 	public static int regenCoins = 0;
 	public static int incentiveCoins = 0;
@@ -62,4 +64,10 @@
 	// XP blast-outs are muted for a while after the coin counter overflows
 	public static float xpMuteStamp = 0f;
 	public static float xpMuteTime = 1.0f;
+
+	// true once every limiter drop has been refilled
+	public static bool IsLimiterFull()
+	{
+		return limiterCount >= limiterMaxCount;
+	}
 }
